When the selection in the filtering list view changes from code or a binding, the newly selected row can stay outside the visible area, unlike in the list box variant. Let a view opt in to scrolling it into view; views that don't ask must behave as today.

The header comment states the gap outright: unlike the list box variant, this view does not scroll the selection into view. A mouse click lands on a row that is already on screen, so the gap shows mainly when a view model or other code moves the selection. The selected row can then sit far below the viewport with nothing to show that it changed.

Scrolling unconditionally would match the sibling, but it would also move the viewport in every screen that uses this control now, so I want a switch that is off by default. A plain bool property called ScrollSelectionIntoView is enough: it is only read at the moment the selection changes, so it needs no change callback, and XAML can set it as an attribute. The price is that it cannot be a binding target or be set from a style. If that is wanted later, it can become a dependency property under the same name.

The place to act is an override of OnSelectionChanged, after the base call, so the SelectionChanged event is still raised as usual. I scroll to the added item rather than to SelectedItem, because in extended selection SelectedItem stays on the first selected row, and growing a range downwards would pull the view back to it. I also act only when exactly one item is added. Select-all or a shift-click across many rows has no single row to show, so the viewport is left alone.

Take 500 rows with the top ones visible, and code that selects row 300. Today the view stays at the top; with the switch on, row 300 is brought into view, and with it off nothing moves. Clearing the selection adds no items, so it never scrolls. Tests should pin down the default of false, the single-item case with the switch on, and that selecting several rows at once leaves the scroll position unchanged. The header comment has to change too, since its flat denial stops being true.

@@ -2,7 +2,8 @@
  * Same pattern as the list box variant, for ListView: Filter is forwarded to the template part
  * PART_filterControl when the template is applied and whenever it changes afterwards. Keys go to
  * FilterControl before ListView handles them, and clicks move focus to the view. Unlike the list
- * box variant it has no watermark and does not scroll the selection into view.
+ * box variant it has no watermark, and it scrolls the selection into view only when
+ * ScrollSelectionIntoView is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,9 @@
             set { SetValue(FilterProperty, value); }
         }
 
+        // Off by default. When set, a newly selected item is scrolled into view.
+        public bool ScrollSelectionIntoView { get; set; }
+
         private FilterControl m_partFilterControl;
 
         public override void OnApplyTemplate()
@@ -65,6 +69,17 @@
             Focus();  //-- So that clicking the mouse also puts the input focus onto the listView, which has useful side-effects.
         }
 
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+
+            // Selecting several items at once gives no single item to show, so the view stays put.
+            if (ScrollSelectionIntoView && e.AddedItems.Count == 1)
+            {
+                ScrollIntoView(e.AddedItems[0]);
+            }
+        }
+
         private static void Filter_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             NameFilter newFilter = args.NewValue as NameFilter;
